When a tank takes damage, the HP bar above it snaps to the new value in a single frame. In a busy fight it is easy to miss that a hit landed, or how much it took. Make damage readable: the bar should drain over a short moment, and dim briefly when HP drops. Healing, the first reading after the label appears or is re-enabled, and a drop to zero should still show at once. Both the drain speed and the length of the dimming should be adjustable per tank, and it should be possible to turn each off.

Today the last step of updateBlood is a plain assignment, bloodSlider.value = v, and Update calls updateBlood on every refresh. Whatever share of HP is read in a frame is what the bar shows in that frame. That is accurate, but it carries no trace of the change itself. A player who glances at a tank just after a hit sees a shorter bar and has to remember how long it was before.

Take a tank at 100 of 100 HP that drops to 60. Under the present lines the slider reads 1 in one frame and 0.6 in the next, with nothing in between. What I want is the same end value, reached over a visible fraction of a second, plus a cue at the moment of the hit that also works for damage too small to notice as a change in length.

The cause is that there is only one number in play. To animate, I need two: the share last read, and the share currently drawn. So updateBlood hands its result on as targetBlood, and a separate step moves shownBlood towards it and writes that to the slider. I keep shownBlood in a field of its own and do not read it back from bloodSlider.value, so the slider stays a pure output and nothing about its own settings can feed back into the animation.

I could do the movement right where the assignment stands now, but then the bar would only move in frames that produce a reading. If readings stop halfway through a drain, which probably happens when the entity goes away, the bar would freeze at a value that was never true. Today it would at least hold the last real one. Calling the movement from Update on its own lets the drain finish whatever the reading does.

The direction matters. Only losses should drain. If a tank goes from 0 back to full, or picks up a repair, a slow climb would understate its health for a while, and that is worse than a jump. So when the target is at or above what is drawn, the drawn value takes it immediately. If a small heal arrives mid-drain, say the bar is drawn at 0.9, the target was 0.5 and becomes 0.7, the bar simply goes on down and stops at 0.7.

Zero is the other exception. A tank with no HP left should not show a sliver of health while the animation catches up, so a target of zero is drawn at once. A tank that falls from 30 of 100 to 0 therefore goes from 0.3 to 0 in one frame, just as it does now. The share is already held at 0.0f or above before this point, so a comparison with zero is enough.

For speed I use a fraction of the bar per second, not a fixed duration. Large hits then take longer than small ones, which is itself information. With a default of 0.8, the drop from 1 to 0.6 takes half a second; at a frame time of 0.02 seconds the first frame shows 0.984, and each one after takes off another 0.016. Mathf.MoveTowards stops exactly at the target, so there is no overshoot to guard against. A speed of zero or less means no animation, which gives back the present behaviour of the slider.

The cue is a tint on the fill image. An Image colour multiplies its sprite, so it can darken but not brighten, and the sprite varies because initHPbar asks for one by player. A red tint on a green bar would come out as a darker green, not as red. A neutral grey dims any sprite in the same way, so that is the default. I multiply it with the colour the image had when the label was loaded, and put that colour back afterwards, so anything set in the prefab survives.

The tint starts when the new target is below the previous target, not below the drawn value. Comparing with the drawn value would count every frame of a running drain as a new hit, and the bar would stay dim until the drain ended. With the target comparison, a hit at the default 0.15 seconds dims the bar for about eight frames of 0.02 seconds, while the bar itself goes on draining. Steady damage that lowers HP every frame keeps it dim, which seems right. One limit is that I compare shares: if the maximum rises while HP stays put, the share falls and that counts as a loss too. I accept that, since the bar really does get shorter then.

The first reading needs care. Without it, shownBlood starts at 0 and any later comparison would be against a number nobody read. A hasBlood flag marks whether a reading exists; the first one sets both values together and starts no tint. Until then the movement step does nothing and the slider keeps whatever the prefab gives it. I clear the flag in OnDisable as well, so a tank that is switched off and on again shows its current HP at once and does not replay damage from before. OnDisable also runs on destruction and possibly before the label has loaded, so it checks the image before restoring its colour.

Since the tint has to touch the fill image often, I look it up once when the slider is found and let the sprite callback use the same field. initHPbar only runs from Update after the label has arrived, so the field is set by then.

On settings, RoomManager attaches this component with AddComponent, so there is no inspector value to rely on, and the defaults in the code are what every tank gets. Public fields suit that: the code that adds the component can set them on the returned instance. I also prefer this to reworking the UI prefab, because the guide's head label loads the same "TankHeadInfo" resource and would be drawn into the change without anyone asking for it.

Tests should pin down the sequence of slider values for given readings. First reading 0.6: shown at once, no dimming. Then 1 followed by 0.6: strictly falling values that end at 0.6, with the fill dimmed at first and back to its own colour after the set time. A rise, and a fall to 0, each appear in one frame. With the speed at zero the slider follows every reading directly, and with the tint time at zero the colour never changes. The last case is disabling the component mid-drain and enabling it again, which should give the current share and the untinted colour.

@@ -3,7 +3,8 @@
  * asynchronously and parents it under the tank. Update does nothing until the prefab arrives,
  * spends the next frame setting the name and HP-bar sprite, and from then on refreshes name color,
  * facing and HP fill every frame. Name and HP come from the KBEngine entity that matches the
- * Player's playerID.
+ * Player's playerID. A loss of HP drains the bar gradually and dims it for a moment; gains and a
+ * drop to zero show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
 
     private string nameStr;
     bool isInit;
+
+    // Share of the full bar that drains per second after a loss. Zero or less: no animation.
+    public float drainSpeed = 0.8f;
+    // Seconds the bar stays dimmed after a loss. Zero or less: no dimming.
+    public float hitTintTime = 0.15f;
+    // Multiplied with the fill image's own color, so it can only darken the bar.
+    public Color hitTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Image bloodFill;
+    private Color bloodFillColor;
+    // HP share last read from the entity, and the share the bar shows right now.
+    private float targetBlood;
+    private float shownBlood;
+    // False until the first HP reading, which is shown without drain or dimming.
+    private bool hasBlood;
+    private float hitTintLeft;
+
     // Use this for initialization
     void Start()
     {
@@ -34,8 +52,21 @@
                 headInfoTrans.localPosition = Vector3.zero;
                 nameTxt = TransformUtil.findChild<Text>(headInfoTrans, "txt_name");
                 bloodSlider = TransformUtil.findChild<Slider>(headInfoTrans, "sl_blood");
+                bloodFill = bloodSlider.fillRect.GetComponent<Image>();
+                bloodFillColor = bloodFill.color;
             }
         });
+    }
+
+    void OnDisable()
+    {
+        // Start afresh when enabled again, so that old damage is not replayed.
+        hasBlood = false;
+        hitTintLeft = 0;
+        if (bloodFill != null)
+        {
+            bloodFill.color = bloodFillColor;
+        }
     }
 
     private void initName()
@@ -55,7 +86,7 @@
     {
         ResourceHelper.instance.getFightImg(RoomManager.instance.getHPbarNameForGame(player.playerID),(Sprite sprite) =>
         {
-            bloodSlider.fillRect.GetComponent<Image>().sprite = sprite;
+            bloodFill.sprite = sprite;
         } );
     }
 
@@ -75,6 +106,8 @@
         updateName();
         updateRota();
         updateBlood();
+        drainBlood();
+        updateHitTint();
     }
 
     private void updateRota()
@@ -120,7 +153,52 @@
                 v = 0.0f;
             }
 
-            bloodSlider.value = v;
+            setBloodTarget(v);
+        }
+    }
+
+    private void setBloodTarget(float v)
+    {
+        if (!hasBlood)
+        {
+            hasBlood = true;
+            shownBlood = v;
+        }
+        else if (v < targetBlood)
+        {
+            hitTintLeft = hitTintTime;
+        }
+        targetBlood = v;
+    }
+
+    private void drainBlood()
+    {
+        if (!hasBlood)
+        {
+            return;
+        }
+        // Only a loss that leaves some HP is animated; a dead tank must not show any.
+        if (drainSpeed <= 0 || targetBlood <= 0 || targetBlood >= shownBlood)
+        {
+            shownBlood = targetBlood;
+        }
+        else
+        {
+            shownBlood = Mathf.MoveTowards(shownBlood, targetBlood, drainSpeed * Time.deltaTime);
+        }
+        bloodSlider.value = shownBlood;
+    }
+
+    private void updateHitTint()
+    {
+        if (hitTintLeft > 0)
+        {
+            bloodFill.color = bloodFillColor * hitTint;
+            hitTintLeft -= Time.deltaTime;
+        }
+        else
+        {
+            bloodFill.color = bloodFillColor;
         }
     }
 }
